There is no way to ask a role's rights what the role is kept from. Some flags withhold something when they are false, others when they are true, so anyone wanting an overview of a role has to know the direction of each one and check them by hand. A role should be able to give a plain list of the rights it is held back in, by their stored names and grouped by section, including shift and day closing. Default rights give an empty list. The sales and StkRptPrv sections stay out for now. Stored role data must not change.

The rights of a role are a set of boolean flags spread over section objects, plus closing flags such as `shiftClose` on the role itself. Each flag is easy to test on its own, and that is how the program mostly uses them. What is missing is the question asked the other way round: given this role, what is it held back in? An administrator comparing roles, or someone working out why a user has no access to something, needs that answer, and today it can only be pieced together flag by flag.

The difficulty is that the flags do not all point the same way. `PrintPower` and `ExportPower` start as true and withhold something when they are false. `DenySettlement` and `HideProfit` start as false and withhold something when they are true. `NarrationMandatory` is a demand rather than a permission, yet setting it also makes the role's work stricter. A reader who prints all the values gets a mix of true and false in which neither word means "restricted".

CRM is the most awkward section. `CustomerShowOnly` narrows what the role can do when it is set, while `TicketDisable` narrows it when it is cleared, and the two sit almost next to each other. `LeadsViewPower` is worse, because its name reads like a grant, but when it is set the user sees only their own leads. Anyone writing an overview outside these classes would probably get that one backwards, so I want a short comment at the place where it is handled.

So the direction of each flag should be settled once, next to the flag. I give every section class declared here a `Restrictions()` method that yields the names of its withheld rights, and `UserPowers` gets one that gathers them under the section name. Being listed then always means less freedom for the role, whichever way the underlying flag reads, and the caller no longer has to know the direction.

The obvious alternative is reflection: walk every boolean property, compare it with a freshly constructed section, and report whatever differs. It is shorter, and for the flags here it would give the same answer, because their starting values are the permissive ones. But it answers "what differs from the default", which is only the same question as long as every default stays permissive. If a new right ever starts out withheld, that approach would report it when it is granted. Explicit checks cost a line per flag and keep the meaning where a maintainer can see it.

For the entries I use property names through `nameof`, prefixed with the section, for example `stock.EditItem`. Readable sentences would look nicer in a window, but they belong to whatever displays them, and they would force me to put a caption on rights whose exact scope is decided elsewhere. Names are stable, follow a rename automatically, and should match the keys in the stored JSON, since the properties serialise under their own names unless some serialiser setting changes that. The closing rights live directly on the role, so they appear without a prefix as `shiftClose` and `dayClose`.

These have to be methods and not computed properties. Newtonsoft writes public readable properties, so a property holding this list would end up in the stored role data unless it carried `JsonIgnore`, as `_id` does. A method is never serialised, which leaves the saved shape as it is without relying on an attribute that somebody could forget on one of the sections.

Take a role with `transport.DenyRateEdit` and `transport.HideProfit` set to true and `shiftClose` set to false. Today the only things to read are two trues and a false, and nothing says that all three mean the same kind of thing. With the new method the result is `transport.DenyRateEdit`, `transport.HideProfit`, `shiftClose`, in that order. For a role with `stock.EditItem` false and `stock.NarrationMandatory` true, the result is `stock.EditItem` followed by `stock.NarrationMandatory`, although the two flags hold opposite values.

A new `UserPowers` gives an empty list. That matters because the program falls back to exactly such an object when it resets the session, and also when loading a role yields nothing. An empty list therefore means that nothing is withheld, and it does not prove that a role was actually loaded. The caller still has to know whether there was a role to begin with, and I see no reason to mix that into this answer.

The `sales` and `StkRptPrv` sections are not covered. Their types are not declared among these classes, and the direction of each of their flags would have to be settled there with the same care. A list that silently omits two sections could be mistaken for a complete one, so the summary on `UserPowers.Restrictions()` names both of them. Once those types can answer the same question, including them is one more line each in the gathering method.

The order is fixed: sections in the sequence in which the gathering method asks them, flags in the sequence within each section, closing rights at the end. Two roles can then be compared line by line. The section methods are lazy iterators, but the role's method copies everything into a list before it returns, so a caller that keeps the result is not surprised when a flag is changed afterwards. I do not treat a missing section specially; one stored as an explicit null would fail here as it would for any code that reads a flag from it.

Nothing existing changes for callers. `ShallowCopy()` and `Dispose()` keep their behaviour, no flag changes its name or default, and no existing member is touched. The only new import is `System.Collections.Generic`. The bookkeeping flags for the organisation rules window stay out of the list, because they describe an editing session and not what the role may do.

Tests should pin down the direction of every flag, since that is the one thing that can go wrong here. The simplest form starts from a new `UserPowers`, checks that the list is empty, flips one covered flag at a time, and expects exactly one entry with the right name. `LeadsViewPower`, `CustomerShowOnly`, `NarrationMandatory` and the transport flags deserve explicit cases, because they are listed when true. One further test should set rights in several sections and check the whole sequence, and another should serialise a restricted role and confirm that no extra key shows up.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZendeRix.Models
@@ -39,6 +40,31 @@
         [JsonIgnore] public string _id { get; set; } = "";
 
         public UserPowers ShallowCopy() => (UserPowers)MemberwiseClone();
+
+        /// <summary>
+        /// What the role is held back in: the names of the rights, with their section in front
+        /// ("stock.EditItem"). A listed right always means less freedom, whichever way its flag
+        /// reads. Empty for the default rights. The sales and StkRptPrv sections are not covered.
+        /// </summary>
+        public List<string> Restrictions()
+        {
+            var list = new List<string>();
+            AddSection(nameof(Miscelle), Miscelle.Restrictions());
+            AddSection(nameof(CRM), CRM.Restrictions());
+            AddSection(nameof(stock), stock.Restrictions());
+            AddSection(nameof(dash), dash.Restrictions());
+            AddSection(nameof(Inv), Inv.Restrictions());
+            AddSection(nameof(finance), finance.Restrictions());
+            AddSection(nameof(transport), transport.Restrictions());
+            if (!shiftClose) list.Add(nameof(shiftClose));
+            if (!dayClose) list.Add(nameof(dayClose));
+            return list;
+
+            void AddSection(string section, IEnumerable<string> rights)
+            {
+                foreach (var right in rights) list.Add($"{section}.{right}");
+            }
+        }
 
         /// <summary>Back to the default rights.</summary>
         public void Dispose()
@@ -64,6 +90,12 @@
     {
         [DefaultValue(true)] public bool PrintPower { get; set; } = true;
         [DefaultValue(true)] public bool ExportPower { get; set; } = true;
+
+        public IEnumerable<string> Restrictions()
+        {
+            if (!PrintPower) yield return nameof(PrintPower);
+            if (!ExportPower) yield return nameof(ExportPower);
+        }
     }
 
     public class CrmPower
@@ -74,6 +106,15 @@
         public bool CustomerShowOnly { get; set; }
         [DefaultValue(true)] public bool TicketActivityDelete { get; set; } = true;
         [DefaultValue(true)] public bool TicketDisable { get; set; } = true;
+
+        public IEnumerable<string> Restrictions()
+        {
+            // Despite its name LeadsViewPower narrows: set, the user sees only their own leads.
+            if (LeadsViewPower) yield return nameof(LeadsViewPower);
+            if (CustomerShowOnly) yield return nameof(CustomerShowOnly);
+            if (!TicketActivityDelete) yield return nameof(TicketActivityDelete);
+            if (!TicketDisable) yield return nameof(TicketDisable);
+        }
     }
 
     public class StockPower
@@ -87,6 +128,17 @@
         public bool NarrationMandatory { get; set; }
         /// <summary>Stock adjustments are allowed.</summary>
         [DefaultValue(true)] public bool StkAdjstmntBtn { get; set; } = true;
+
+        public IEnumerable<string> Restrictions()
+        {
+            if (!EditItem) yield return nameof(EditItem);
+            if (!Byproduct) yield return nameof(Byproduct);
+            if (!PostProduction) yield return nameof(PostProduction);
+            if (!ShowBuyingPrice) yield return nameof(ShowBuyingPrice);
+            if (!ShowGuaranteeWarranty) yield return nameof(ShowGuaranteeWarranty);
+            if (NarrationMandatory) yield return nameof(NarrationMandatory);
+            if (!StkAdjstmntBtn) yield return nameof(StkAdjstmntBtn);
+        }
     }
 
     /// <summary>The dashboard's invoice button and invoice searches.</summary>
@@ -95,18 +147,35 @@
         [DefaultValue(true)] public bool btnInvoice { get; set; } = true;
         [DefaultValue(true)] public bool invNoSearch { get; set; } = true;
         [DefaultValue(true)] public bool invDateSearch { get; set; } = true;
+
+        public IEnumerable<string> Restrictions()
+        {
+            if (!btnInvoice) yield return nameof(btnInvoice);
+            if (!invNoSearch) yield return nameof(invNoSearch);
+            if (!invDateSearch) yield return nameof(invDateSearch);
+        }
     }
 
     public class InvPower
     {
         /// <summary>Sees the profit on purchase (inventory) entries.</summary>
         [DefaultValue(true)] public bool inventoryProf { get; set; } = true;
+
+        public IEnumerable<string> Restrictions()
+        {
+            if (!inventoryProf) yield return nameof(inventoryProf);
+        }
     }
 
     public class FinancePower
     {
         /// <summary>Sees the reconciliation (UPI) history of receipts.</summary>
         [DefaultValue(true)] public bool ReconsilationHistory { get; set; } = true;
+
+        public IEnumerable<string> Restrictions()
+        {
+            if (!ReconsilationHistory) yield return nameof(ReconsilationHistory);
+        }
     }
 
     /// <summary>Transport work a role is kept from.</summary>
@@ -118,5 +187,15 @@
         public bool DenyEditCompletedTrip { get; set; }
         public bool DenySettlement { get; set; }
         public bool HideProfit { get; set; }
+
+        public IEnumerable<string> Restrictions()
+        {
+            if (DenyVehicleEdit) yield return nameof(DenyVehicleEdit);
+            if (DenyRateEdit) yield return nameof(DenyRateEdit);
+            if (DenyCancelTrip) yield return nameof(DenyCancelTrip);
+            if (DenyEditCompletedTrip) yield return nameof(DenyEditCompletedTrip);
+            if (DenySettlement) yield return nameof(DenySettlement);
+            if (HideProfit) yield return nameof(HideProfit);
+        }
     }
 }
